The menu thrower gives no sign of where a swipe will send the ball until it has already been thrown. The shot depends on three things the player cannot see: how long the finger has been off the pad, how far it moved sideways, and how high it is released. Most first throws are guesses. While a finger drags above the pad, the menu should draw the arc the ball would follow if released at that instant. The arc should match the real throw exactly, and it should vanish on the pad, on release and while input is blocked.

Today all of the shot maths sits inside the mouse-up branch of `Update`. On release it builds `Kierunek1` from `finger_start - finger_end`. It turns the time since `timer` into `Sila`, where a hold of 0.2 s or less gives 1 and 1.2 s or more gives 0. It turns that into `predkosc = Sila*MnoznikPredkosci + PredkoscMinimalna`, clamped between `PredkoscMinimalna` and 200. It reads a base angle from `Converter` and adds up to 13.5 degrees from the release height above 0.3. It tilts the flat direction by that angle and scales it. The player gets no feedback on any of these inputs during the swipe. The hold time also keeps changing while the finger is down, so even an experienced player cannot judge the speed.

A preview is only useful if it shows exactly the velocity the release would produce. The cleanest way to guarantee that is to have one computation that both the preview and the throw call. A second, approximate version for drawing would drift from the real one as soon as someone tunes `MnoznikPrawoLewoStrzalu` or the curve. So I move the block from `Sila = 0;` through `dir *= predkosc;` into a method, `ObliczStrzal`, that takes the release height in the same 0..1 screen units the release branch already uses and returns `dir`. The body stays as it is, including the `Vector3.Distance` line whose value is overwritten straight after. I am moving the code, not retuning it. The release branch then does `dir = ObliczStrzal(pos.y);` and goes on with the `Instantiate`, velocity, respawn and block-timer lines unchanged.

That method writes the fields `Kierunek1`, `Sila` and `dir` as side effects, as the inline code did. Calling it every frame during a drag therefore rewrites those fields more often than before. Nothing reads them between frames except the throw itself, and the throw rebuilds them at release, so this is harmless. The summary on `dir` currently says it is rebuilt on every throw. That becomes incomplete, so I reword it to mention the preview and that it holds the velocity after scaling.

For the drawing I use a `LineRenderer`. It ships with UnityEngine, which the file already uses, so no new import is needed. I expose it as a public field, `AimLine`, so a scene can supply one styled to match. The menu scene that builds this component in code sets only `KulkaNaBlacie`, `Bullet`, `Converter`, `GUICamera` and `Tutorial`. It would get nothing from a field it never assigns, so `Start` creates a line when the field is empty.

I put that line on a new child object rather than on the launcher itself. The launcher carries the collider used for the pad raycast and may well carry a mesh renderer too. Unity allows one renderer per object, so adding a `LineRenderer` there could fail. With `useWorldSpace` left at its default, the child's own transform does not matter. For the material I ask `Shader.Find` for the particle alpha-blended shader and use it if it exists. If it is missing I leave the default material rather than throw. The width tapers from 0.15 to 0.05 so the arc reads as pointing away from the player. The line starts disabled.

The arc is plain ballistics from the point where the bullet is placed, `this.transform.position`. The point at time t is start + v·t + ½·g·t², with g taken from `Physics.gravity`. The bullet is a rigidbody given `velocity = dir`. If it has no drag, which is probably the case for a thrown ball, this is the path the physics engine follows, and I still have to check that. I add two public knobs: `PunktyToru` (20 points) and `KrokToru` (0.05 s apart). Together they cover the first 0.95 s of flight. I clamp the point count to at least 2 so a zero in the inspector cannot produce an invalid line.

Where to draw matters as much as what to draw. In the held branch, while the raycast hits the pad, the code overwrites `curr_pos.y` with -0.4 before `finger_end = curr_pos`. Right after that assignment, `curr_pos.y` is therefore either -0.4 on the pad or the real normalised height off it. The release branch throws only when the height is above 0.2. So I draw when `curr_pos.y > 0.2f` and hide otherwise. The preview then appears exactly when a release would throw. A finger that slides off the side of the pad but stays in the bottom fifth shows nothing, which matches the fact that releasing there does nothing.

Hiding has to happen in every way a swipe can end. On mouse-up with `button_down` set I hide the line before the height test, so both a throw and a tap that only moves the ball clear it. On the up frame `GetMouseButton(0)` is already false, so the held branch cannot redraw it afterwards. The early returns at the top of `Update` are the remaining gap. If `CommonStatus.instance.block` turns on mid-drag, the line would stay frozen on screen, so that branch hides it before returning. The `block_throw_timer` return needs no hide: that timer is set only after a throw, and the line was hidden on that same release.

I considered drawing the arc with `Debug.DrawLine` or gizmos, but those only show in the editor. I also considered computing it in `OnGUI`, but the path lives in world space and `OnGUI` draws in screen space. A `LineRenderer` fed once per held frame is the cheapest thing that shows in a build.

An example with the default fields. The finger leaves the pad with the launcher at its start x, so `przesuni` is 0. It moves straight up with no sideways drift and is held 0.7 s. Sila is then 1 - (0.7 - 0.2) = 0.5, so `predkosc` is 0.5·34 + 16 = 33. At height 0.5 the extra angle is (0.5 - 0.3)/0.8·13.5, about 3.4 degrees, on top of `Converter.Evaluate(33)`. Today the player sees nothing until release, and the ball leaves at 33 units per second. With the new lines the same arc is on screen during the drag. At its eleventh point (t = 0.5 s) the line sits 16.5 units along the aimed direction and, under default gravity, about 1.23 units below that straight line. Releasing at that frame throws the ball at exactly the velocity drawn.

A second example shows the preview following the finger. Hold the same finger still above the pad. At 0.2 s off the pad Sila is 1 and the drawn speed is 50. By 1.2 s it has fallen to 16, and the arc shrinks smoothly between those frames. A release at any moment throws the speed last drawn, give or take one frame of `Time.time`. The arc moves only because the hold timer runs, not because of any new rule. Dragging sideways changes `finger_end.x`, and through `Kierunek1.x·MnoznikPrawoLewoStrzalu` that bends the line left or right live.

Some behaviour stays as it was. The release test, the respawn delay of 1.6, the `block_throw_timer` of 1.6, the tutorial abort and the tap-only-moves-the-ball rule all keep their lines in the mouse-up branch. The only new public surface is the three fields. Existing setup code compiles untouched and gets the auto-created line.

A test should drive `ObliczStrzal` with fixed `finger_start`, `finger_end`, `timer` and height. It should pin that its result equals the velocity given to the instantiated bullet. It should check that no line is visible while the raycast hits the pad, while the height is at or below 0.2, after any mouse-up, and after the block flag is raised mid-drag. It should also check that a `PunktyToru` of 0 or 1 still yields a two-point line rather than an error.

@@ -58,9 +58,19 @@
 	bool abort_tutorial = false;
 
 	/// <summary>
-	/// The shot direction, rebuilt on every throw.
+	/// The shot velocity (direction scaled by speed), rebuilt on every throw and on every frame
+	/// of the aim preview.
 	/// </summary>
 	Vector3 dir = Vector3.zero;
+
+	// podglad toru lotu podczas swipe
+	/// <summary>
+	/// Line that shows the predicted arc while the finger is off the pad; created in Start when
+	/// the scene leaves it empty.
+	/// </summary>
+	public LineRenderer AimLine;
+	public int PunktyToru = 20;
+	public float KrokToru = 0.05f;
 
 	void Awake(){
 		instance = this;
@@ -72,6 +82,20 @@
 		
 		KulkaNaBlacie.RespawnBall(1.5f);
 
+		// osobny obiekt, bo na wyrzutni moze juz byc renderer
+		if(AimLine == null){
+			GameObject linia = new GameObject("AimLine");
+			linia.transform.parent = this.transform;
+			AimLine = linia.AddComponent<LineRenderer>();
+
+			Shader shader = Shader.Find("Particles/Alpha Blended");
+			if(shader != null){
+				AimLine.material = new Material(shader);
+			}
+			AimLine.SetWidth(0.15f, 0.05f);
+		}
+		AimLine.enabled = false;
+
 		Invoke("RunTutorial", 10f);
 	}
 
@@ -98,6 +122,7 @@
 	
 	void Update ()	{ 
 		if(CommonStatus.instance.block){
+			UkryjTor();
 			return;
 		}
 		
@@ -149,11 +174,20 @@
 
 				finger_end = curr_pos;
 
+				// Off the pad, show where the ball would go if the finger were released now;
+				// on the pad (y forced to -0.4 above) or in the bottom 20% nothing is thrown.
+				if(curr_pos.y > 0.2f){
+					PokazTor(curr_pos.y);
+				} else {
+					UkryjTor();
+				}
+
 			} // button down
 		}
 		
 		if(Input.GetMouseButtonUp(0) && button_down){
 			button_down = false;
+			UkryjTor();
 
 			Vector3 pos = Input.mousePosition;
 			pos.y /= Screen.height;
@@ -162,47 +196,8 @@
 			if(pos.y > 0.2f &&			// zwieksz mozliwe tapanie
 				pos.y > 0.2f){
 
-				Sila = 0;
-				
-				Kierunek1 = finger_start - finger_end;
-
-				Sila = Vector3.Distance(finger_start, finger_end);
-				
-				float martwapodnies = pos.y - 0.2f;				
-
-				Sila = Time.time - timer;
-				// Shorter hold makes a faster throw: 0.2 s or less gives 1 and 1.2 s or more gives
-				// 0. With the default fields, 0.7 s gives 0.5, so speed = 0.5*34+16 = 33.
-				Sila = 1f- ( (Mathf.Clamp(Sila, 0.2f, 1.2f) - 0.2f) / 1f);
-//-------------------
-
-// stary sposob z uzyciem swipe control
-				float predkosc;
-				// The sideways aim mixes the thrower's offset from its start with the horizontal
-				// swipe.
-				float przesuni = (this.transform.position.x-armata_orginal.x)*0.09f;
-
-				dir.x = (przesuni)-Kierunek1.x*MnoznikPrawoLewoStrzalu;
-				dir.y = 0f;
-				dir.z = 1f;
-				dir.Normalize();
-
-				predkosc = Sila*MnoznikPredkosci + PredkoscMinimalna;
-				
-				predkosc = Mathf.Clamp(predkosc, PredkoscMinimalna, 200f);
-
-				float kat=0;
-				// The first 0.1 above the release line adds no lift.
-				martwapodnies -= 0.1f;
-
-				kat = Converter.Evaluate(predkosc);
-				// Release height adds up to 13.5 degrees: a release 0.5 above the line adds
-				// (0.5-0.3)/0.8*13.5, about 3.4 degrees.
-				kat += Mathf.Clamp(martwapodnies, 0f, 0.8f)/0.8f*13.5f;
-
-				// Negative angle about the x axis raises the flat direction upward by kat degrees.
-				dir = Quaternion.AngleAxis(-kat, Vector3.right) * dir;
-				dir *=  predkosc;
+				// the same computation feeds the aim preview, so the throw matches the drawn arc
+				dir = ObliczStrzal(pos.y);
 
 				pocisk = (GameObject)Instantiate(Bullet);
 
@@ -219,4 +214,79 @@
 			} // put svipe to not counted are
 		}
 	} // end update
+
+	/// <summary>
+	/// Velocity the shot gets when the finger is released now at the given screen height (0..1).
+	/// Used by both the throw and the aim preview.
+	/// </summary>
+	Vector3 ObliczStrzal(float wysokosc){
+		Sila = 0;
+		
+		Kierunek1 = finger_start - finger_end;
+
+		Sila = Vector3.Distance(finger_start, finger_end);
+		
+		float martwapodnies = wysokosc - 0.2f;
+
+		Sila = Time.time - timer;
+		// Shorter hold makes a faster throw: 0.2 s or less gives 1 and 1.2 s or more gives
+		// 0. With the default fields, 0.7 s gives 0.5, so speed = 0.5*34+16 = 33.
+		Sila = 1f- ( (Mathf.Clamp(Sila, 0.2f, 1.2f) - 0.2f) / 1f);
+
+		float predkosc;
+		// The sideways aim mixes the thrower's offset from its start with the horizontal
+		// swipe.
+		float przesuni = (this.transform.position.x-armata_orginal.x)*0.09f;
+
+		dir.x = (przesuni)-Kierunek1.x*MnoznikPrawoLewoStrzalu;
+		dir.y = 0f;
+		dir.z = 1f;
+		dir.Normalize();
+
+		predkosc = Sila*MnoznikPredkosci + PredkoscMinimalna;
+		
+		predkosc = Mathf.Clamp(predkosc, PredkoscMinimalna, 200f);
+
+		float kat=0;
+		// The first 0.1 above the release line adds no lift.
+		martwapodnies -= 0.1f;
+
+		kat = Converter.Evaluate(predkosc);
+		// Release height adds up to 13.5 degrees: a release 0.5 above the line adds
+		// (0.5-0.3)/0.8*13.5, about 3.4 degrees.
+		kat += Mathf.Clamp(martwapodnies, 0f, 0.8f)/0.8f*13.5f;
+
+		// Negative angle about the x axis raises the flat direction upward by kat degrees.
+		dir = Quaternion.AngleAxis(-kat, Vector3.right) * dir;
+		dir *=  predkosc;
+
+		return dir;
+	}
+
+	/// <summary>
+	/// Draws the arc the ball would fly if released now at the given screen height (0..1).
+	/// </summary>
+	void PokazTor(float wysokosc){
+		if(AimLine == null) return;
+
+		Vector3 predkosc = ObliczStrzal(wysokosc);
+		Vector3 start = this.transform.position;
+		int punkty = Mathf.Max(PunktyToru, 2);
+
+		AimLine.SetVertexCount(punkty);
+		for(int i = 0; i < punkty; i++){
+			float t = i * KrokToru;
+			AimLine.SetPosition(i, start + predkosc * t + 0.5f * Physics.gravity * t * t);
+		}
+		AimLine.enabled = true;
+	}
+
+	/// <summary>
+	/// Hides the aim preview.
+	/// </summary>
+	void UkryjTor(){
+		if(AimLine != null){
+			AimLine.enabled = false;
+		}
+	}
 }
